The minimum billable quantity dialog always opens with an empty quantity box and the first unit in the list. When a category or process already has a minimum, the user cannot see it and must type it again from memory. Pressing Update on the untouched dialog is rejected because the box is empty. The form already has public setters for the quantity and the unit, but nothing shows what a caller sets there.

A caller that sets these values before opening the dialog should see them shown and ready to edit. Callers that set nothing should see the dialog behave exactly as it does today.

Today the dialog fills its controls in only two places. The constructor binds the unit list through SetRateUOMComboBoxFor. The Load handler, SetMinBillableQtyForm_Load, copies m_CatgCode and m_DisplayCode into the two read-only text boxes. SetBillQtyTextBox is never written by the form, and nothing ever sets the selection of rateUOMComboBox. The quantity box therefore always starts blank, and the drop-down list starts on whatever the binding selects by default.

MinBillableQty and BillableUOM both have public setters that only assign m_MinBillableQty and m_BillableUOM. A caller that wants to edit an existing minimum could set them before ShowDialog, but the values would never reach the screen. The only place m_MinBillableQty is written besides the setter is the TryParse in btnUpdate_Click. On an untouched dialog that TryParse reads an empty string, fails, and leaves the field at 0. ValidateData then shows the validation message and keeps the dialog open. So a user who just wants to confirm the current minimum gets an error.

The goal is for a caller to set MinBillableQty and BillableUOM before showing the dialog and have both appear. A caller that sets nothing must see no change at all. The category editor constructs the dialog and afterwards reads MinBillableQty, BillableUOM and CostBasedOn. As far as I know it does not set them first, so the "set nothing" case is the one it lives in, and it must stay untouched.

That rules out the obvious shortcut of always writing m_MinBillableQty into the text box on Load. The field defaults to 0, so every dialog would open showing "0" instead of an empty box. That is a visible change for existing callers, and 0 is also a legitimate minimum that ValidateData accepts. I need to tell "never set" apart from "set to 0". I do that with two private flags, m_HasPresetQty and m_HasPresetUOM, which only the property setters turn on. btnUpdate_Click writes the backing fields directly, not through the setters, so an Update press never raises a flag. The MinBillableQty setter raises its flag for any value, including 0. The BillableUOM setter raises its flag only for a non-empty string, since there is nothing to select for null or "".

I considered a constructor overload that takes the current quantity and unit. The properties already exist and are public, though, and an overload would duplicate the long parameter list. Setting properties before ShowDialog is also the usual pattern for a dialog like this. I keep the setters as the way in, and only extend what they do.

The values are applied from Load, in a new ShowPresetValues method, not inside the setters. There are two reasons. First, callers set the properties after the constructor has run, and the controls are filled before the dialog is shown. Second, a ComboBox bound through DataSource only fills its Items collection once it has a binding context, which it gets when the form is set up for display. Setting the selection from a setter called right after construction would probably see an empty list. By the time Load runs, the form and its children are ready. The Load summary and the file header both say Load only shows the codes, so I update both to say it also shows any preset values.

For the quantity, I format m_MinBillableQty with CultureInfo.CurrentCulture. btnUpdate_Click parses with double.TryParse without a culture argument, which uses the current culture, so the text round-trips. This needs a using for System.Globalization, which sits between System.Drawing and System.Windows.Forms. After filling the box I call SelectAll and make the box the ActiveControl, so typing a new value replaces the old one. A negative preset is shown as it is; if the user presses Update unchanged, ValidateData rejects it with the existing message, which is honest about the stored value.

For the unit, I need the index of the entry whose text equals m_BillableUOM. ComboBox.FindStringExact looks right, but it ignores case. Unit symbols are the kind of strings where case can matter, so I want an exact ordinal match. A small FindRateUOMIndex helper walks rateUOMComboBox.Items, compares GetItemText of each item with the preset using StringComparison.Ordinal, and returns the index or -1. GetItemText is also what drives the displayed text, and btnUpdate_Click reads the unit back through rateUOMComboBox.Text. Matching on the same displayed text keeps the preset and the result consistent.

If the unit is not found, I leave the selection alone. The preset might be a unit the current goods type or cost basis no longer offers. Or the list might be empty, because SetRateUOMComboBoxFor sets no DataSource for an unmatched goods type or cost basis. Since rateUOMComboBox uses DropDownList style, I cannot show an arbitrary string in it anyway. In that case pressing Update behaves as today: m_BillableUOM becomes the text of whatever is selected, which is an empty string when the list is empty. I extend the comment in SetRateUOMComboBoxFor to say an unmatched code also leaves nothing for a preset unit to match.

A preset does not survive every path. The TryParse in btnUpdate_Click writes m_MinBillableQty on every press, and sets it to 0 when parsing fails. If a caller presets 2.5 and the user clears the box, presses Update, then cancels, MinBillableQty reads 0 afterwards. I leave btnUpdate_Click's logic alone, because changing when the fields are written would alter what existing callers read after a failed Update. Callers are expected to read the values only after DialogResult.OK. I do mend the TryParse comment to say a failed parse replaces any preset value, and extend the m_MinBillableQty summary to say a caller may also set it before the dialog opens.

Example one: a caller sets MinBillableQty to 2.5 under an English culture and does not touch BillableUOM. Today the box opens empty, Update fails the parse, m_MinBillableQty ends at 0 and the message appears. With the new lines the box opens showing "2.5", fully selected. Update parses it to 2.5, validation passes, and the dialog closes with OK. The unit list is untouched because m_HasPresetUOM stays false.

Example two: a caller sets nothing. Both flags stay false and ShowPresetValues does nothing. The box is empty, the list keeps its default selection, and everything after that runs exactly as before. Setting BillableUOM to a string the list holds, compared ordinally, selects that entry; any other string leaves the default.

A test should pin down four things. An unset dialog opens with an empty quantity box. A preset of 0 shows "0" rather than an empty box. A preset unit present in the list is selected, and a unit differing only in case is not. A preset unit against an empty list changes nothing.

@@ -1,14 +1,17 @@
 /*
  * Dialog that asks for a minimum billable quantity and its unit for a category or process. The
  * caller passes whether it is a process, the category and display codes, the goods type and the
- * cost basis. The constructor fills the unit list from these, and Load shows the codes. Update
- * parses and checks the quantity, then closes with DialogResult.OK; after that the caller reads
- * MinBillableQty and BillableUOM.
+ * cost basis. The constructor fills the unit list from these, and Load shows the codes. When the
+ * caller sets MinBillableQty or BillableUOM before ShowDialog, Load also puts those values into the
+ * controls, so an existing minimum can be edited instead of typed again. Update parses and checks
+ * the quantity, then closes with DialogResult.OK; after that the caller reads MinBillableQty and
+ * BillableUOM.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalriza.NetLib.Utils;
 using Dalriza.GlassQuote.Master.Properties;
@@ -30,9 +33,20 @@
         private string m_BillableUOM;
         /// <summary>
         /// Written by the TryParse in btnUpdate_Click on every Update press, including presses that
-        /// fail validation.
+        /// fail validation. A caller may also set it through MinBillableQty before the dialog is
+        /// shown, and Load then puts it into the quantity text box.
         /// </summary>
         private double m_MinBillableQty;
+        /// <summary>
+        /// True once a caller has set MinBillableQty, so Load shows that value instead of leaving the
+        /// quantity text box empty. The default of 0 alone is not treated as a preset.
+        /// </summary>
+        private bool m_HasPresetQty;
+        /// <summary>
+        /// True once a caller has set BillableUOM to a non-empty unit, so Load tries to select that
+        /// unit in the drop-down list.
+        /// </summary>
+        private bool m_HasPresetUOM;
 
         /// <summary>
         /// Required designer variable.
@@ -60,14 +74,28 @@
             SetRateUOMComboBoxFor();
         }
 
+        /// <summary>
+        /// The quantity entered by the user. Setting it before ShowDialog makes the dialog open with
+        /// that value already in the text box.
+        /// </summary>
         public double MinBillableQty {
             get { return m_MinBillableQty; }
-            set { m_MinBillableQty = value; }
-        }
-
+            set {
+                m_MinBillableQty = value;
+                m_HasPresetQty = true;
+            }
+        }
+
+        /// <summary>
+        /// The unit chosen by the user. Setting it before ShowDialog makes the dialog open with that
+        /// unit selected, when the unit is in the list.
+        /// </summary>
         public string BillableUOM {
             get { return m_BillableUOM; }
-            set { m_BillableUOM = value; }
+            set {
+                m_BillableUOM = value;
+                m_HasPresetUOM = !string.IsNullOrEmpty(value);
+            }
         }
         public string CostBasedOn {
             get { return m_CostBasedOn; }
@@ -75,11 +103,51 @@
         }
 
         /// <summary>
-        /// Both codes go into read-only text boxes, so the user sees them but cannot edit them.
+        /// Both codes go into read-only text boxes, so the user sees them but cannot edit them. Any
+        /// quantity or unit that the caller set before showing the dialog is shown as well.
         /// </summary>
         private void SetMinBillableQtyForm_Load(object sender, EventArgs e) {
             catgCodeTextBox.Text = m_CatgCode;
             displayCodeTextBox.Text = m_DisplayCode;
+            ShowPresetValues();
+        }
+
+        /// <summary>
+        /// Puts the preset quantity and unit into the controls. This runs from Load rather than from
+        /// the property setters, because callers set the properties after the constructor and the
+        /// drop-down list only holds its bound items once the form is set up for display.
+        /// </summary>
+        private void ShowPresetValues() {
+            if (m_HasPresetQty) {
+                // Formatted with the current culture, which is the culture TryParse reads it back with.
+                SetBillQtyTextBox.Text = m_MinBillableQty.ToString(CultureInfo.CurrentCulture);
+                // Select the whole value and start there, so typing replaces it.
+                SetBillQtyTextBox.SelectAll();
+                this.ActiveControl = SetBillQtyTextBox;
+            }
+
+            if (m_HasPresetUOM) {
+                int index = FindRateUOMIndex(m_BillableUOM);
+                // A unit that is not in the list leaves the default selection alone.
+                if (index >= 0) {
+                    rateUOMComboBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the unit whose text matches UOM exactly, or -1 when the list does
+        /// not hold it, including when no DataSource was set. FindStringExact is not used because it
+        /// ignores case, and unit symbols may differ only in case.
+        /// </summary>
+        private int FindRateUOMIndex(string UOM) {
+            for (int i = 0; i < rateUOMComboBox.Items.Count; i++) {
+                string itemText = rateUOMComboBox.GetItemText(rateUOMComboBox.Items[i]);
+                if (string.Equals(itemText, UOM, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void SetRateUOMComboBoxFor() {
@@ -87,8 +155,8 @@
             CValUnit MeasurUnits;
 
             // The goods-type codes map to Area, Length, Qty and Time measures. An unmatched code
-            // sets no DataSource, which leaves the drop-down list empty and BillableUOM an empty
-            // string.
+            // sets no DataSource, which leaves the drop-down list empty, BillableUOM an empty
+            // string, and nothing for a preset BillableUOM to match.
             if (m_IsProcess == false) {
                 switch (m_CatgGoodsType) {
                     case "SG":
@@ -128,7 +196,8 @@
         }
 
         private void btnUpdate_Click(object sender, EventArgs e) {
-            // TryParse uses the current culture and sets m_MinBillableQty to 0 when parsing fails.
+            // TryParse uses the current culture and sets m_MinBillableQty to 0 when parsing fails,
+            // replacing any preset value.
             bool CheckMinBillQty = double.TryParse(SetBillQtyTextBox.Text, out m_MinBillableQty);
 
             // The unit is stored before validation, so it changes even when the dialog stays open.
